The level-up animation on the experience gauge gets longer with every level gained. Each level crossed costs its own full sweep, so a reward worth twenty levels at one second per sweep holds the player on the result screen for about twenty seconds. We want a whole run to take about five seconds at most by default, adjustable per gauge in the inspector. All sweeps should speed up evenly when a run is too long. Runs that already fit should keep today's pace, and every level gained must still be reported in order, with cancellation ending as it does now.

OnSlideAsync runs a while loop from the before level up to the after level and waits for one OnSlideExpSliderAsync coroutine per turn. Each of those coroutines works out its own length from _moveTime and the slider range, so no part of the code ever knows how long the whole run is going to be. The run is simply the sum of its fills, and that sum grows with the number of levels.

The length of a fill is _moveTime divided by the slider range, times the distance from the start value to the maximum. Every fill after the first starts from zero because currentExp is reset, so its length is always the full _moveTime, whatever the maximum is. The quest result flow passes 1f, which makes it one second per level crossed.

Take a run from level 3 with 0 of 200 to level 23 with 50 of 300. Levels 3 to 22 give twenty full sweeps, and the last fill starts from zero, so it takes a full second too. That is twenty-one fills and 21 seconds. With a five second limit the factor is 5/21, about 0.238, so each fill takes about 0.238 seconds and the plan adds up to five.

A short run must not change. From level 3 with 50 of 200 to level 4 with 30 of 300, the first fill takes 1/200 times 150, which is 0.75 seconds, and the second takes one second. The total of 1.75 is under the limit, the factor is 1, and both fills last exactly as long as they do today.

To scale anything I need the total before the first fill starts, and that is the real reason for restructuring. The loop that picks start, end and maximum for each level is mixed with playing the sound, waiting and notifying. I keep that loop and its decisions, but let it produce a list of SlidePass values in CreatePasses. OnSlideAsync then only plays the list, which also makes it short enough to read in one go.

The obvious cheaper way is to have the caller pass a smaller moveTime for big gains. That puts the sweep arithmetic into each caller, and moveTime would stop meaning the time of one full gauge. Another way is to skip the middle levels, but the observer is told about each level as its gauge fills, and dropping those notifications or bunching them together would probably upset whatever reacts to them. Scaling evenly keeps every fill and every notification.

I scale all fills by the same factor instead of only squeezing the middle ones. With a single factor the first and last fills keep their proportion to the rest, and there is no sudden change of speed inside the run. It is also one multiplication at the point where the fill is started.

The limit is a public field, MaxSlideTime, next to LevelText and ExpSlider, so it can be tuned on each gauge in the inspector. Unity uses the field initializer for existing objects that have no stored value, so they get five seconds without being touched. The effective limit is the larger of MaxSlideTime and moveTime. Otherwise a caller asking for a ten second sweep would have even a single fill cut in half, and a zero in the inspector would collapse the run to nothing.

Summing lengths brings one new hazard. With a maximum of zero the present formula gives infinity times zero, which is NaN, and the while comparison is then false, so the fill just ends at once. Harmless alone, but one NaN in a total spoils the total. GetPassTime therefore returns 0 for a maximum that is not positive, and it clamps a start beyond the maximum to 0 as well. Both cases still finish immediately, as they do now.

The fill time no longer needs to be read back from the slider. The three-value SetData call puts the maximum on the slider before the time is computed today, and it should also set the minimum to 0, so dividing by pass.MaxValue gives the same number. With the time passed in as an argument, _moveTime has no reader left, and the shared state between the two coroutines goes away with it.

The stop at the last level needs care. When the after Exp is 0 the loop ends early, and if NeedExp is not 0 it also empties the gauge. Planning must not touch the display, so the early stop stays in CreatePasses and the emptying moves to the end of OnSlideAsync, before completion is signalled. It has to be limited to runs that really gain a level: on a same-level run currentLevel is already past the after level when the check happens, so today's code never empties the gauge there.

Cancellation keeps its shape. The check before each fill stays, the sound is stopped, the observer is not completed, and the gauge goes to the final state, which now lives in SetFinalState with the same branches. A fill cancelled midway still reports its level if it was a full-gauge one, because the present code also calls OnNext after the child coroutine returns without looking at the token. That may be debatable, but it is a separate question and I leave it alone.

The limit governs the planned time, not the frames. Any fill with a positive length yields at least once, so it costs at least one frame, and lengths round up to whole frames. A hundred fills at thirty frames per second cannot finish in under about 3.3 seconds, and a run of several hundred levels can go past five. Carrying leftover time from one fill to the next would fix that, but then several levels could be reported in a single frame. For ordinary gains the rounding is small, so I accept it.

A test should pin the 3 to 23 run at roughly five seconds with levels 4 to 23 reported in order, followed by one completion. It should pin the 1.75 second run as unchanged, and a moveTime above the limit on a single level as unshortened. The remaining cases are an after Exp of 0 with NeedExp both zero and non-zero, a zero maximum in the middle of a plan, and a cancelled run that ends on the final state without completing.

@@ -1,13 +1,15 @@
 /*
  * Shows a level number and experience gauge on a Slider, set directly through SetData or animated
- * from a before state to an after state across level-ups. OnSlideAsync walks level by level,
- * choosing each pass's start, end and maximum, runs OnSlideExpSliderAsync to fill linearly,
+ * from a before state to an after state across level-ups. CreatePasses lists one fill per level
+ * with its start, end and maximum. OnSlideAsync plays them in order through OnSlideExpSliderAsync,
+ * speeding all of them up evenly when together they would take longer than MaxSlideTime. It
  * reports each full gauge to the observer with the new level, and then completes the observer. On
  * cancellation it stops early and snaps the gauge to the final state instead of completing. Max
  * level shows "MAX" on a full gauge of 100.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Core.EasingFunctions;
 using Assets.Scripts.EnumValues;
 using UniRx;
@@ -25,9 +27,26 @@
     public Text LevelText;
     public Slider ExpSlider;
     /// <summary>
-    /// Seconds a full gauge sweep takes; set by OnSlideAsync and read by OnSlideExpSliderAsync.
-    /// </summary>
-    private float _moveTime;
+    /// Longest time in seconds a whole OnSlideAsync run is planned to take. Longer runs are sped up
+    /// evenly, but never below the moveTime of one full gauge.
+    /// </summary>
+    public float MaxSlideTime = 5f;
+
+    /// <summary>
+    /// One fill of the gauge within a single level.
+    /// </summary>
+    private struct SlidePass
+    {
+        public int StartLevel;
+        public int EndLevel;
+        public float StartValue;
+        public float EndValue;
+        public float MaxValue;
+        // Shows "MAX" when the fill ends.
+        public bool IsMaxLevel;
+        // The fill ends on a full gauge and is reported as a level-up.
+        public bool IsMaxGauge;
+    }
 
     /// <summary>
     /// ゲージを外部設定
@@ -80,20 +99,55 @@
     public IEnumerator OnSlideAsync(IObserver<int> observer, CancellationToken cancel, ExpDto beforeExpDto,
        ExpDto afterExpDto, float moveTime = 1f)
     {
-        _moveTime = moveTime;
+        var passes = CreatePasses(beforeExpDto, afterExpDto);
+        var timeScale = GetTimeScale(passes, moveTime);
+        foreach (var pass in passes)
+        {
+            if (cancel.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // The gauge sound starts on each pass and is stopped once after the loop.
+            SystemSeController.Play(SystemSE.ゲージ);
+            yield return StartCoroutine(
+                OnSlideExpSliderAsync(cancel, pass, GetPassTime(pass, moveTime) * timeScale));
+
+            // Going from 3 to 5 emits 4 and then 5.
+            if (pass.IsMaxGauge) observer.OnNext(pass.EndLevel);
+        }
+
+        SystemSeController.Stop();
+
+        // A cancelled run jumps to the final state and does not complete the observer.
+        if (cancel.IsCancellationRequested)
+        {
+            SetFinalState(afterExpDto);
+            yield break;
+        }
+
+        // レベルアップ後の獲得経験値が0だが、必要経験値が0でないならゲージを初期化
+        if (beforeExpDto.Level < afterExpDto.Level && afterExpDto.Exp == 0 && afterExpDto.NeedExp != 0)
+        {
+            // Shows an empty gauge with the plain level number; when NeedExp is 0 the full gauge
+            // is left as it is.
+            SetData(0, afterExpDto.Level);
+        }
+        observer.OnCompleted();
+    }
+
+    /// <summary>
+    /// Lists the fills that lead from the before state to the after state, without showing them.
+    /// </summary>
+    private static List<SlidePass> CreatePasses(ExpDto beforeExpDto, ExpDto afterExpDto)
+    {
+        var passes = new List<SlidePass>();
         var currentLevel = beforeExpDto.Level;
         var currentExp = beforeExpDto.Exp;
         // One pass per level from the before level to the after level inclusive, unless broken
         // early; levels 3 to 5 give passes 3, 4 and 5.
         while (currentLevel <= afterExpDto.Level)
         {
-            if (cancel.IsCancellationRequested)
-            {
-                break;
-            }
-
-            // The gauge sound starts on each pass and is stopped once after the loop.
-            SystemSeController.Play(SystemSE.ゲージ);
             // ゲージが最後まで行くかどうかの判定
             var isMaxGauge = false;
             var isMaxLevel = false;
@@ -152,38 +206,61 @@
                 isMaxLevel = afterExpDto.IsMaxLevel && currentLevel + 1 == afterExpDto.Level;
             }
 
-            yield return StartCoroutine(
-                OnSlideExpSliderAsync(cancel, currentLevel, endLevel, currentExp, endValue, maxValue, isMaxLevel));
+            passes.Add(new SlidePass
+            {
+                StartLevel = currentLevel,
+                EndLevel = endLevel,
+                StartValue = currentExp,
+                EndValue = endValue,
+                MaxValue = maxValue,
+                IsMaxLevel = isMaxLevel,
+                IsMaxGauge = isMaxGauge
+            });
             currentLevel++;
             // Every pass after the first starts from an empty gauge.
             currentExp = 0;
 
-            // Going from 3 to 5 emits 4 and then 5.
-            if (isMaxGauge) observer.OnNext(currentLevel);
-
             // 最後のレベルまで行った場合かつ、獲得経験値が0なら終了
             if (currentLevel == afterExpDto.Level && afterExpDto.Exp == 0)
             {
-                // 獲得経験値が0だが、必要経験値が0出ないならゲージを初期化
-                if (afterExpDto.NeedExp != 0)
-                {
-                    // The two-argument overload shows an empty gauge with the plain level number;
-                    // when NeedExp is 0 the full gauge is left as it is.
-                    SetData(0, afterExpDto.Level);
-                }
                 break;
             }
         }
 
-        SystemSeController.Stop();
-
-        // Normal finish completes the observer; a cancelled run skips that and jumps to the final
-        // state below.
-        if (!cancel.IsCancellationRequested)
-        {
-            observer.OnCompleted();
-            yield break;
-        }
+        return passes;
+    }
+
+    /// <summary>
+    /// Seconds a pass takes at normal speed, where a full gauge takes moveTime.
+    /// </summary>
+    private static float GetPassTime(SlidePass pass, float moveTime)
+    {
+        // Without a range there is nothing to sweep, and the division would put NaN in the total.
+        if (pass.MaxValue <= 0)
+        {
+            return 0f;
+        }
+        // Proportional to the distance from the start to the maximum: moveTime 1, max 200,
+        // start 50 gives 0.75 s.
+        return Mathf.Max(0f, moveTime / pass.MaxValue * (pass.MaxValue - pass.StartValue));
+    }
+
+    /// <summary>
+    /// Factor for every pass time that keeps the whole run within the limit; 1 when it already fits.
+    /// </summary>
+    private float GetTimeScale(List<SlidePass> passes, float moveTime)
+    {
+        var totalTime = 0f;
+        foreach (var pass in passes)
+        {
+            totalTime += GetPassTime(pass, moveTime);
+        }
+        var limitTime = Mathf.Max(MaxSlideTime, moveTime);
+        return totalTime > limitTime ? limitTime / totalTime : 1f;
+    }
+
+    private void SetFinalState(ExpDto afterExpDto)
+    {
         if (afterExpDto.Exp == 0)
         {
             // With 0 exp the gauge is shown empty, or full when NeedExp is 0, on the 0–100 scale;
@@ -197,17 +274,12 @@
         }
     }
 
-    private IEnumerator OnSlideExpSliderAsync(CancellationToken cancel,
-        int startLevel, int endLevel, float startValue, float endValue, float maxValue, bool isMaxLevel)
+    private IEnumerator OnSlideExpSliderAsync(CancellationToken cancel, SlidePass pass, float time)
     {
         var startTime = Time.time;
         var currentTime = Time.time;
         var easingFunction = EasingFunctionFactory.Create(EaseType.Linear);
-        SetData(startValue, maxValue, startLevel);
-        // Reads the range that SetData just applied, so it must run after it. Duration is
-        // proportional to the distance from the start to the slider maximum: moveTime 1, max 200,
-        // start 50 gives 0.75 s.
-        var time = _moveTime / (ExpSlider.maxValue - ExpSlider.minValue) * (ExpSlider.maxValue - startValue);
+        SetData(pass.StartValue, pass.MaxValue, pass.StartLevel);
         while (currentTime < startTime + time)
         {
             if (cancel.IsCancellationRequested)
@@ -217,12 +289,12 @@
             }
 
             var percentage = (currentTime - startTime) / time;
-            var value = easingFunction.Calculate(startValue, endValue, percentage);
+            var value = easingFunction.Calculate(pass.StartValue, pass.EndValue, percentage);
             SetData(value);
             currentTime += Time.deltaTime;
             yield return null;
         }
-        // Ends exactly on endValue and shows the end level, or "MAX".
-        SetData(endValue, endLevel, isMaxLevel);
+        // Ends exactly on EndValue and shows the end level, or "MAX".
+        SetData(pass.EndValue, pass.EndLevel, pass.IsMaxLevel);
     }
 }
